The healing zone gives every unit it touches the full hp on each pulse, so a unit brushing the rim recovers as much as one standing in the middle. Designers have no way to make position inside the zone matter.

Add a per-prefab setting for how much of the heal is left at the rim, with the amount falling evenly from the centre outwards. It should apply to soldiers and monsters alike. A positive heal should never shrink to nothing for a unit the zone reaches. Zones that leave the setting alone must heal exactly as they do today.

The zone works in pulses. On each one, the callback handed to CoroutineUtils.Blink collects the colliders inside a circle of 1.2 around the zone and passes hp to AdditionHealth for each one that qualifies. The distance between the unit and the centre never enters into it. Being in the circle is a yes or no question, and every yes is worth the same hp. That is the gap: the only lever on strength is hp itself, which raises or lowers the heal for everyone at once.

The need is therefore a second lever that describes the shape of the heal. I express it as the share of hp that is left at the rim, a public float called edgeHealRatio with a range of 0 to 1 in the inspector. A share is better than a fixed number of points, because hp is not constant: Attack12011 sets it from half of the monster's atk when it places a zone. A share scales along with that, while a fixed loss would hurt weak zones far more than strong ones.

The default has to be 1, meaning full strength everywhere. Attack12011 sets hp and isHypnotize and knows nothing of the new field, so its zones must keep their present healing. Prefabs saved before the field exists should pick up the initializer, which is again 1. For that value I return hp straight away instead of multiplying by one and rounding, so today's amount is passed on untouched and nobody has to reason about float precision to believe it.

Between centre and rim I use a straight line. A curve asset would be more flexible, but it is one more thing to fill in for each prefab, and a single number already answers the question of how much a unit at the edge should get. Discrete rings would be cheap too, yet they create a visible jump when a unit shifts slightly, and the pulses come often enough that such jumps would look arbitrary.

The radius now matters in two ways: it selects the units and it sets the scale for the fall-off. At present 1.2f is written out separately in the soldier query and in the monster query. If the fall-off carried a third copy, changing one of them later would quietly skew the amounts. I give the value one name, HealRadius, and use it in both queries and in the calculation. I leave it a private constant, since making the size adjustable is a separate wish and nothing here depends on it.

The calculation goes into one private method, GetHealAmount, which takes the unit's position and returns the points for that pulse. The soldier and monster callbacks are near copies of each other, and putting the arithmetic in both would invite them to drift apart. Merging the callbacks themselves is tempting, but they differ in component type and in the iHealth check, so I leave their filters alone and only replace the argument to AdditionHealth.

Distance needs some care. The query is a 2D one, so I take the offset as a Vector2; otherwise a difference in z, which sprites often use for sorting, would count as distance and weaken the heal. The query also matches on colliders, not on pivots, so a large unit can overlap the circle while its own position lies beyond 1.2. Mathf.Lerp clamps its third argument, which means such a unit gets the rim share and not something below it.

Some numbers. With hp at 20 and the share at 0.5, the present lines give 20 to every unit in the circle. The new lines give 20 at the centre, 15 at a distance of 0.6 and 10 at 1.2. A unit whose pivot is 1.5 away but whose collider still overlaps also gets 10. With the share left at 1, all four receive 20, as now.

Rounding is the remaining trap. With hp at 1 and a share of 0.5, a unit at the rim works out at 0.5, which Mathf.RoundToInt turns into 0, so it would stand in a healing zone and gain nothing. I set a floor of 1 whenever hp is positive. The same floor covers a share of 0, where the rim would otherwise be worth nothing despite being inside the circle. An hp of 0 stays 0, because the floor must not invent healing that the zone was never given.

The amount is worked out anew on every pulse, so a unit walking inwards gains more as it goes, and changes to hp after the zone is enabled still count. The comment saying that each step adds hp again has to be reworded, as the amount now depends on distance. Tests should pin the default returning hp at any distance, the centre, halfway and rim values, the clamp for a pivot outside the circle, an ignored z offset, the floor of 1, and the same results for soldiers and monsters.

@@ -3,6 +3,8 @@
  * soldiers when isHypnotize is set, monsters otherwise. OnEnable starts the pulsing coroutine.
  * OnObjectReuse stores the reuse component and arms a 5 s deactivation timer. The coroutine's
  * completion also deactivates the zone through iReusable.
+ * Every unit gets the full hp per pulse by default; with edgeHealRatio below 1 the amount falls
+ * off evenly from the centre of the zone to its rim.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,15 @@
 
     public bool isHypnotize;
     public int hp;
+
+    // Share of hp that a unit at the rim of the zone gets per pulse. 1 heals everyone in range
+    // by the full hp, wherever they stand.
+    [Tooltip("Share of hp restored at the rim of the zone. 1 = full heal everywhere.")]
+    [Range(0f, 1f)]
+    public float edgeHealRatio = 1f;
+
+    // Used both to find the units and to scale the fall-off, so the two always agree.
+    private const float HealRadius = 1.2f;
 
     public void Destroy()
     {
@@ -33,6 +44,31 @@
         Invoke("Destroy", timeElapsed);
     }
 
+    // Heal for one unit in one pulse: hp in the centre of the zone, going down in a straight line
+    // to hp * edgeHealRatio at HealRadius.
+    private int GetHealAmount(Vector3 targetPosition)
+    {
+        // No fall-off: hand out hp as it is, without any rounding.
+        if (edgeHealRatio >= 1f)
+        {
+            return hp;
+        }
+
+        // The overlap query is 2D, so a difference in z must not count as distance.
+        Vector2 offset = targetPosition - transform.position;
+        // A big collider can reach into the zone while its pivot is outside. Lerp clamps the
+        // last argument, so such a unit gets the rim amount and never less.
+        float ratio = Mathf.Lerp(1f, edgeHealRatio, offset.magnitude / HealRadius);
+        int amount = Mathf.RoundToInt(hp * ratio);
+
+        // A weak heal must not be rounded away for a unit that the zone reaches.
+        if (hp > 0)
+        {
+            amount = Mathf.Max(1, amount);
+        }
+        return amount;
+    }
+
     private void OnEnable()
     {
         // isHypnotize is read once, on enable, so changing it later does not switch the healed
@@ -42,17 +78,18 @@
             StartCoroutine(CoroutineUtils.Blink(5f, 0.5f,
             delegate (bool bValue) {
                 timeElapsed -= 0.5f;
-                Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 1.2f, targetLayerSoldierMask);
+                Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, HealRadius, targetLayerSoldierMask);
                 foreach (Collider2D col in colliders)
                 {
                     if (col.gameObject.CompareTag("Soldier"))
                     {
                         var target = col.gameObject.GetComponent<SoldierBase>();
                         // Towers are skipped and soldiers without an IHealth are left out; each
-                        // step adds hp again to every soldier still in range.
+                        // step heals every soldier still in range again, by the amount for its
+                        // distance at that moment.
                         if (target != null && !target.isTower && target.iHealth != null)
                         {
-                            target.iHealth.AdditionHealth(hp);
+                            target.iHealth.AdditionHealth(GetHealAmount(target.transform.position));
                         }
                     }
                 }
@@ -68,7 +105,7 @@
             StartCoroutine(CoroutineUtils.Blink(5f, 0.5f,
             delegate (bool bValue) {
                 timeElapsed -= 0.5f;
-                Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 1.2f, targetLayerMask);
+                Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, HealRadius, targetLayerMask);
                 foreach (Collider2D col in colliders)
                 {
                     if (col.gameObject.CompareTag("Monster"))
@@ -76,7 +113,7 @@
                         var target = col.gameObject.GetComponent<MonsterBase>();
                         if (target != null && !target.isTower)
                         {
-                            target.iHealth.AdditionHealth(hp);
+                            target.iHealth.AdditionHealth(GetHealAmount(target.transform.position));
                         }
                     }
                 }
